PgQuestPreGiveEffectLearnAbilityLayout stays silent in the three situations where a row can go wrong. A lookup by child name always misses without a word, a second child takes over Root unnoticed, and a loaded child with no Parent notifies nobody. Someone chasing a row that never appears has nothing to go on.

Please have the layout write a diagnostic message in each of these cases. Each message should give enough about the host to tell one row from another. Repeated loads must not flood the output, and what the methods return, store and notify must stay as it is.

The three methods at issue are the points where the layout talks to the elements around it, and each has a quiet path. FindChildByName sets its out parameter to null and returns false whatever name it gets. AddChild overwrites Root with the latest element. NotifyChildLoaded calls Parent.NotifyTemplateLoaded only when Parent is set and otherwise does nothing. None of this is wrong in itself, but each leaves the same symptom, a row that is missing or incomplete, with no hint of which path was taken.

For the output I use Trace from System.Diagnostics. It needs one using directive and nothing from the host. An injected logger would be the other obvious choice in a component, but it would make the layout depend on a service being registered, and that is a lot to ask of a small template just to report three conditions. Trace calls are also conditional on the TRACE symbol, so a build without it drops the messages and the work of composing them.

The severities differ on purpose. A lookup by name can never succeed here, so a caller that tries one is probably relying on something the layout does not offer, and that deserves a warning. A Root that changes to a different element is also a warning, because the earlier element is lost from the property. A missing Parent is only information: the code already tests for it and carries on, so it is a legal state, just one worth knowing about when a template never reports itself as loaded.

Noise matters most for the missing Parent. Several children may each announce that they are loaded, and the same layout would then repeat the same fact. A private flag, missingParentReported, limits that message to one per layout instance. I do not limit the lookup message, since each call may ask for a different name and the name is the useful part. For AddChild, the message appears only when Root already holds something and the incoming child is a different reference, so the first child and a repeated registration of the same one stay quiet.

A bare message would not help when many rows share this layout, so each one starts with the layout's name and a short description of the host: HostIndex, and the type names of HostReference and DataContext. I use type names and not ToString, because an arbitrary data object could produce something long or even throw. A null becomes "none". The same helper describes the child in AddChild, so a null child that gets past the annotations is still stored as it is today and does not fail inside the diagnostics.

Take a layout with HostIndex at its default of -1 and neither a host reference nor a data context. FindChildByName("Title", out var child) gives false and null today and writes nothing. Afterwards it still gives false and null, and the trace warning reads "PgQuestPreGiveEffectLearnAbilityLayout (host index -1, host none, data context none): child 'Title' was requested, but no child can be found by name." The text goes through the overload that takes a finished message, so braces in a name are not treated as format items.

Now suppose two different elements, A and then B, reach AddChild, and both then report that they are loaded while Parent is null. Today Root ends up as B and the output is empty. Afterwards Root is still B, with one warning about the replacement and one information message about the missing Parent, not two. If a Parent is set, NotifyTemplateLoaded is still called with the layout on every load, and nothing is written on that path.

A test can attach a listener to Trace.Listeners and pin down exactly these cases: one message per lookup, none for the first or the same child, one for a replacement, and one for any number of loads without a Parent. It should also assert the return value, Root and the call to Parent, since those must not move. The comments that describe the replacement and the skipped notification need to mention the reporting, as does the summary at the top.

@@ -4,11 +4,13 @@
  * parenthesis, so a row looks like "Description (AbilityName)" with placeholder values. It
  * cascades itself to nested content and serves as a data-template host. AddChild keeps the latest
  * element as Root, FindChildByName finds nothing, and a loaded child makes it notify Parent, if
- * set, with itself.
+ * set, with itself. A lookup by name, a replaced Root and a load without a Parent are reported
+ * through Trace.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using System;
+using System.Diagnostics;
 using WpfLayout.Blazor;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,15 +41,29 @@
 
         public FrameworkElement? Root { get; private set; }
 
+        // Set once the missing Parent has been reported, so that further loads stay quiet.
+        private bool missingParentReported;
+
         public bool FindChildByName(string name, out FrameworkElement? child)
         {
+            // The lookup always misses, so a caller that relies on it should leave a trace.
+            Trace.TraceWarning(
+                $"{DescribeHost()}: child '{name}' was requested, but no child can be found by name.");
+
             child = null;
             return false;
         }
 
         public void AddChild(FrameworkElement child)
         {
-            // A later call replaces the previous Root.
+            // A later call replaces the previous Root. This is reported unless the same element
+            // is added again.
+            if (Root != null && !ReferenceEquals(Root, child))
+            {
+                Trace.TraceWarning(
+                    $"{DescribeHost()}: root {DescribeType(Root)} is replaced by {DescribeType(child)}.");
+            }
+
             Root = child;
         }
 
@@ -57,11 +73,30 @@
 
         public void NotifyChildLoaded(FrameworkElement child)
         {
-            // Skips the notification when no Parent was supplied.
+            // Skips the notification when no Parent was supplied, and reports that once.
             if (Parent != null)
             {
                 Parent.NotifyTemplateLoaded(this);
             }
+            else if (!missingParentReported)
+            {
+                missingParentReported = true;
+                Trace.TraceInformation(
+                    $"{DescribeHost()}: {DescribeType(child)} is loaded, but there is no parent to notify.");
+            }
+        }
+
+        // Identifies the row in diagnostic messages. Only type names are used, since the text of
+        // an arbitrary data object could be long or fail.
+        private string DescribeHost()
+        {
+            return $"{nameof(PgQuestPreGiveEffectLearnAbilityLayout)} (host index {HostIndex}, " +
+                $"host {DescribeType(HostReference)}, data context {DescribeType(DataContext)})";
+        }
+
+        private static string DescribeType(object? instance)
+        {
+            return instance?.GetType().Name ?? "none";
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
